In the event export, text fields are written straight between semicolons. An event description that itself holds a semicolon or a line break therefore spills into extra columns or an extra row, and whoever opens the file in a spreadsheet sees shifted data with no way to tell where the description ended.

Let the code that creates the export ask for the three text fields to be enclosed in quotation marks, with any quotation mark inside them doubled. Both the stream and the string output should honour it. The date stays unquoted, and an export created without asking for this must come out exactly as today.

Each row consists of a date and three text fields, and each field is closed by a semicolon. The text fields are the event type, the event kind as returned by Helper.ChangeRodzajZdarzeniaEnumToString, and Opis. All three go through ReplacePolishCharacters and then straight into an interpolated string ending in a semicolon. Judging by its name, that method only swaps Polish letters for plain ones, so I take it that a semicolon or a line break passes through it. Nothing else in these lines marks where a field's content stops and the separator begins.

The type and the kind come from enum-like values and are unlikely to hold awkward characters. Opis is the field at risk, since a description is probably free text. Take an event whose Opis is Brak sieci; restart. Today the end of the row reads Brak sieci; restart; and a reader splitting on semicolons finds two fields where there should be one. A line break in Opis is worse, because the remainder of the description starts a new line that looks like another event with a broken date.

The usual remedy in semicolon- or comma-separated text is to enclose the field in quotation marks and double any quotation mark inside it. Spreadsheets and the common parsers understand this, and it keeps the description intact. Replacing semicolons in Opis with some other character would be shorter, but it would alter the recorded text silently, and the reader could not recover what was there. I prefer a form that loses nothing.

I do not want to switch this on for everyone. Something may already read the present output with a plain split on semicolons, and quotation marks would then turn up as part of the values. So it becomes an option on the constructor, a trailing quoteText parameter that defaults to false. The controller creates this export with an agent and two dates, and that call still compiles and still gets the unquoted rows. Offering the option to the controller's own clients is a separate decision that I leave alone here.

With the option on, I quote all three text fields on every row, even when the content is harmless. Quoting only when a field contains a semicolon, a quotation mark or a line break would give slightly smaller files, but the look of a column would then vary from row to row. A uniform rule is easier to explain and to check. The date stays bare, because its dd-MM-yyyy HH:mm:ss format puts no semicolon in it.

The stream and string variants spell out the same formatting separately, and the comment in the string variant promises that both outputs match. Adding the quoting to six interpolated strings would make that promise easy to break. I put the text handling into one private method, FormatText, which takes the raw value, applies ReplacePolishCharacters, and returns the finished field including its semicolon. Both variants call it for their three text fields. Sharing a whole row builder would go further, but it needs the event's type as a parameter, while both loops only use var. A method for a single field is enough.

The order inside FormatText matters. The replacement of Polish characters runs first and the doubling of quotation marks second, so that whatever the replacement produces is escaped too. I also keep the replaced value inside an interpolated string, as the present lines do. If ReplacePolishCharacters hands back null for a missing Opis, today's field is just a semicolon, and that stays so with the option off. With it on, the field becomes a pair of quotation marks and a semicolon. If the method throws on null instead, it throws in both cases, as it does now.

For the description above, the row now ends in "Brak sieci; restart"; when quoting is on, and a parser that knows quoting reads one field. For an Opis of Plik "a.txt" the field becomes "Plik ""a.txt"""; and it is read back as the original text. With quoting off the same two values give Brak sieci; restart; and Plik "a.txt"; which is what the present lines write. A line break is left in place inside the quotation marks, so a quoted event can still span two physical lines, and a tool that works strictly line by line would still stumble over it.

A test should pin the default first: an export built with only the agent and the dates yields the same rows as before for a description with a semicolon and for one with a quotation mark. Then, with quoteText set, it should check those two descriptions plus one with a line break, confirm that the date has no quotation marks, and compare the stream output with the string output for the same events. The last comparison is the one most likely to catch a later change made in only one of the two loops.

@@ -2,7 +2,9 @@
  * Exports event records from the agent's data layer as semicolon-separated text, either into a
  * stream writer or into a string builder held by the base export. The base class runs the export:
  * it writes the header first and then reads the requested period in parts. Each part is fetched
- * with Zdarzenia_GetFromPeriod and written as one row per event.
+ * with Zdarzenia_GetFromPeriod and written as one row per event. On request the text fields are
+ * enclosed in quotation marks, so that a semicolon or a line break inside a description does not
+ * break the row into wrong columns.
  */
 using Evvitor.Extensions;
 using System;
@@ -11,12 +13,22 @@
 {
 	public class ZdarzeniaExport : BaseExport
 	{
-		public ZdarzeniaExport(IAgent _agent, DateTime? dateFrom, DateTime? dateTo) : base(_agent, dateFrom, dateTo)
+		private readonly bool quoteText;
+
+		/// <param name="_agent">Agent whose events are exported.</param>
+		/// <param name="dateFrom">Start of the period, or null for no lower bound.</param>
+		/// <param name="dateTo">End of the period, or null for no upper bound.</param>
+		/// <param name="quoteText">
+		/// True to enclose the text fields of each row in quotation marks. By default they are
+		/// written without them.
+		/// </param>
+		public ZdarzeniaExport(IAgent _agent, DateTime? dateFrom, DateTime? dateTo, bool quoteText = false) : base(_agent, dateFrom, dateTo)
 		{
 			// A null bound becomes DateTime.MinValue or DateTime.MaxValue, so a missing date
 			// leaves that side of the period open.
 			DateFrom = dateFrom ?? DateTime.MinValue;
 			DateTo = dateTo ?? DateTime.MaxValue;
+			this.quoteText = quoteText;
 		}
 
 		protected override string Header
@@ -28,6 +40,23 @@
 
 
 
+
+		/// <summary>
+		/// Builds one text field of a row together with its closing semicolon. Both the stream and
+		/// the string variant use it, so the option gives the same result in either output.
+		/// </summary>
+		private string FormatText(string value)
+		{
+			var text = $"{value.ReplacePolishCharacters()}";
+			if (!quoteText)
+			{
+				return $"{text};";
+			}
+
+			// A quotation mark inside a quoted field is written twice, so it does not end the field.
+			var escaped = text.Replace("\"", "\"\"");
+			return $"\"{escaped}\";";
+		}
 
 		#region stream
 		/// <summary>
@@ -47,11 +76,11 @@
 			{
 				var item = data[i];
 				// Fields follow the header's column order. The date is written as dd-MM-yyyy
-				// HH:mm:ss, and the text fields pass through ReplacePolishCharacters.
+				// HH:mm:ss and never quoted, and the text fields are built by FormatText.
 				streamWriter.Write(string.Format("{0:dd-MM-yyyy HH:mm:ss};", item.DataZdarzenia));
-				streamWriter.Write($"{item.TypZdarzenia.ToString().ReplacePolishCharacters()};");
-				streamWriter.Write($"{Helper.ChangeRodzajZdarzeniaEnumToString(item.RodzajZdarzenia).ReplacePolishCharacters()};");
-				streamWriter.WriteLine($"{item.Opis.ReplacePolishCharacters()};");
+				streamWriter.Write(FormatText(item.TypZdarzenia.ToString()));
+				streamWriter.Write(FormatText(Helper.ChangeRodzajZdarzeniaEnumToString(item.RodzajZdarzenia)));
+				streamWriter.WriteLine(FormatText(item.Opis));
 			}
 		}
 		#endregion stream
@@ -71,9 +100,9 @@
 			{
 				// Uses the same row format as the stream variant, so both outputs match.
 				stringBuilder.Append(string.Format("{0:dd-MM-yyyy HH:mm:ss};", item.DataZdarzenia));
-				stringBuilder.Append($"{item.TypZdarzenia.ToString().ReplacePolishCharacters()};");
-				stringBuilder.Append($"{Helper.ChangeRodzajZdarzeniaEnumToString(item.RodzajZdarzenia).ReplacePolishCharacters()};");
-				stringBuilder.AppendLine($"{item.Opis.ReplacePolishCharacters()};");
+				stringBuilder.Append(FormatText(item.TypZdarzenia.ToString()));
+				stringBuilder.Append(FormatText(Helper.ChangeRodzajZdarzeniaEnumToString(item.RodzajZdarzenia)));
+				stringBuilder.AppendLine(FormatText(item.Opis));
 			}
 		}
 		#endregion string
